Text drawn through the renderer can only be highlighted as a whole, because the background colour covers every character. Nothing tells a caller where a given character ended up after wrapping, alignment and scaling, or which character a point falls on. A text box therefore cannot show a selection, place a caret or react to a mouse click. Callers should be able to highlight a range of characters in its own colour, get the rectangle of any character or of the end of the text, and find the caret position nearest a point. Existing text must look as it does today.

The renderer already knows everything a selection needs, but it throws it away. While the triangles are built, root holds the exact cell of each character: X moves on by the previous width, and Width comes from the font times xScale. That cell goes straight into the triangle buffers and is then overwritten for the next character. After layout, the field that describes the result is boundingRect, a single rectangle around everything.

Highlighting has the same all-or-nothing shape. When tbBack exists, both of its triangles for each character are written with this.backColor, and no test of which character it is stands in the way. A caller who wants one highlighted word has to split the string over several renderers and align them by hand, and that falls apart as soon as the text wraps or scales.

I want three things that belong together: a range with its own colour, the rectangle of a character, and the caret index nearest a point. A mouse selection needs the last to turn a click into an index, the first to show the result, and the second to draw the caret. Any one alone would push the missing part onto the caller, who would have to repeat the layout arithmetic outside this class.

The range becomes two integers, a start and a length, plus a colour. They follow the same pattern as the other properties here: compare, store, set needCalc. The default colour is the empty Color, whose alpha is 0, and no highlight is built while alpha is 0. The length also starts at 0. A renderer whose owner never touches these properties, such as the label that sets BackColor, Wrap and AutoScale, therefore gets no extra buffer and no extra draw call.

I considered writing the selection into tbBack by picking a colour per character. It looks cheaper, but tbBack would then have to exist whenever there is a selection, and the unselected characters would become fully transparent triangles that are drawn for nothing. It would also replace the highlighter inside the selection instead of lying over it. A separate buffer that holds only the selected characters avoids both. It is drawn after tbBack and before tbFore, so the glyphs and the underline stay on top.

The range needs care at both ends, because the text can change after the range is set. I cut it to the text during layout rather than in the setters; otherwise the order in which a caller assigns the text and the range would matter. Take "hello world", which has 11 characters. A start of 6 and a length of 5 gives five selected characters and a buffer of 10 triangles. A length of 50 gives an end of 56, cut to 11, so again five. A start of -2 with a length of 5 ends at 3 and selects the first three characters.

Selecting to the end with int.MaxValue as the length is a natural thing to write, and adding a positive start to it in int arithmetic would wrap to a negative number. I do the sum in long and narrow it only once it is known to lie within the text. A negative length ends before it begins and selects nothing, which is a reasonable reading of a meaningless range.

With today's lines, the same "hello world" with a visible BackColor gets a tbBack of 22 triangles, all in that colour, and no setting limits it to "world". With the selection in place, tbBack is still those 22 triangles, and the 10 new ones lie over the last five cells only. The selected quads use the same slant as the background quads, so italic text gets a highlight that leans with the glyphs.

For positions I keep one cell per character and one more at the end. This works only if an index in the layout equals an index in the text. The risky character is the newline, and it turns into a single space on the current word, so the count holds. I write that down beside the newline handling, because anyone who later drops or expands characters there would shift every index without any visible error.

The extra cell is the caret position after the last character. At the end of each line I store a cell of zero width at the index that follows. If another line comes, its first character overwrites that entry; if not, it stays. This covers the awkward cases without special code. Empty text gives a caret at the aligned start of its one line, with the full line height, whereas boundingRect collapses to zero size there. Text that ends in a newline gives a caret at the start of the new empty line.

Finding the caret index for a point takes two steps: pick the row, then walk along it. Suppose every glyph cell is 10 wide, rows are 20 high, and "ab\ncd" starts at the origin. The cells for c and d have a Y of 20. A point at (17, 5) is on the first row, past the middles of a at 5 and b at 15, so the answer is 2, just after b. A point at (500, 25) is on the second row and gives 5, the end of the text. A point above the first row uses the first row, and one below the last uses the last.

The end of a row is the delicate part. At (500, 5) the walk reaches the space that stands for the newline. Stepping past it would give 3, which is the start of the second row, so a click to the right of a line would make the caret jump down. The walk therefore stops in front of whitespace that closes a row. When a long word is broken across rows there is no such whitespace, so it does step past, and the index belongs to the boundary. Its rectangle is then on the next row, since one index cannot name both sides of the break.

Rows are told apart by the Y of their cells, and the line advance is cut to whole pixels. If text is scaled so far down that the advance becomes 0, all rows share one Y and are treated as a single row. They are drawn on top of each other in that case anyway, so I accept this rather than carry a second array of row starts. The rectangles are the upright cells, without the italic slant, since a caller wants a plain rectangle for a caret. An index outside the text raises a HalflingException, the type Draw uses when no font is set.

Tests should pin the cases where an off-by-one would hide: the rectangle at index equal to the text length, for empty text and for text ending in a newline; the caret index to the right of a line closed by a newline and of one closed by a broken word; and a range that starts below zero or runs past the end. One test should also move Position and then ask for a rectangle without drawing, to show that the lookup rebuilds a stale layout. Two comments need to follow along, the one on needCalc and the one on Recalculate, because both name the bounding rectangle as the only other thing that triggers a rebuild.

@@ -39,6 +39,10 @@
 		private bool italics;
 		private bool underlined;
 
+		private int selectionStart;
+		private int selectionLength;
+		private Color selectionColor;
+
 		private bool autoScale;
 		private float xYRatio;
 
@@ -47,12 +51,19 @@
 		private RectF boundingRect;
 
 		/// <summary>
+		/// The cell of each character from the last layout, in text order, followed by a cell of
+		/// zero width for the position after the last character.
+		/// </summary>
+		private RectF[] cells;
+
+		/// <summary>
 		/// Every setter that changes the layout or the look sets this flag. The triangles are then
-		/// rebuilt lazily on the next Draw or BoundingRect.
+		/// rebuilt lazily on the next Draw, BoundingRect or character position lookup.
 		/// </summary>
 		private bool needCalc = true;
 
 		private TriangleBuffer tbBack;
+		private TriangleBuffer tbSelect;
 		private TriangleBuffer tbFore;
 		private TriangleBuffer tbUnder;
 		#endregion
@@ -107,10 +118,12 @@
 				if ( this.clip )
 					this.ren.State.IntersectClippers( new Rect( (int)this.position.X, (int)this.position.Y, (int)this.position.Width, (int)this.position.Height ) );
 			}
-			// The draw order is highlight, then glyphs, then underline, so the underline and text
-			// sit above the background.
+			// The draw order is highlight, then selection, then glyphs, then underline, so the
+			// underline and text sit above both backgrounds.
 			if ( this.tbBack != null )
 				this.ren.DrawTriangleBuffer( this.tbBack, null, Matrix.Identity );
+			if ( this.tbSelect != null )
+				this.ren.DrawTriangleBuffer( this.tbSelect, null, Matrix.Identity );
 			this.ren.DrawTriangleBuffer( this.tbFore, this.font.Image, Matrix.Identity );
 			if ( this.tbUnder != null )
 				this.ren.DrawTriangleBuffer( this.tbUnder, this.font.Image, Matrix.Identity );
@@ -121,7 +134,7 @@
 		}
 		/// <summary>
 		/// Causes the string to be recalculated the next time it is drawn or its
-		/// bounding rectangle is requested. Typically this function will only be
+		/// bounding rectangle or a character position is requested. Typically this function will only be
 		/// called if the position of the string or scale of the monitor has changed.
 		/// </summary>
 		/// <param name="dis">The display.</param>
@@ -240,6 +253,58 @@
 		}
 
 		/// <summary>
+		/// The index in <see cref="Text"/> of the first selected character.
+		/// </summary>
+		/// <remarks>Any part of the selected range that lies outside of the text is
+		/// ignored. The range is kept when the text changes.</remarks>
+		public int SelectionStart
+		{
+			get { return this.selectionStart; }
+			set
+			{
+				if ( value != this.selectionStart )
+				{
+					this.selectionStart = value;
+					needCalc = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of selected characters, counted from <see cref="SelectionStart"/>.
+		/// </summary>
+		public int SelectionLength
+		{
+			get { return this.selectionLength; }
+			set
+			{
+				if ( value != this.selectionLength )
+				{
+					this.selectionLength = value;
+					needCalc = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The color drawn behind the selected characters, on top of the background color.
+		/// </summary>
+		/// <remarks>Nothing is drawn for the selection while the alpha is 0, which is
+		/// the default.</remarks>
+		public Color SelectionColor
+		{
+			get { return this.selectionColor; }
+			set
+			{
+				if ( value != this.selectionColor )
+				{
+					this.selectionColor = value;
+					needCalc = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The amount to stetch the width of the characters in pixels.
 		/// </summary>
 		/// <remarks>2.0F would give double width characters, for instance.</remarks>
@@ -445,6 +510,64 @@
 		
 		#endregion
 
+		#region Character positions.
+		/// <summary>
+		/// Gets the rectangle of a character, in the coordinates of <see cref="Position"/>.
+		/// </summary>
+		/// <param name="index">The index of the character in <see cref="Text"/>. The length of the
+		/// text gives a rectangle of zero width after the last character.</param>
+		/// <returns>The upright rectangle, not slanted by <see cref="Italics"/>.</returns>
+		public RectF GetCharBounds(int index)
+		{
+			if ( this.needCalc )
+			{
+				this.createTriangles();
+			}
+			if ( index < 0 || index >= this.cells.Length )
+				throw new HalflingException( this, "The character index is outside of the text." );
+			return this.cells[index];
+		}
+
+		/// <summary>
+		/// Finds the caret position nearest to a point.
+		/// </summary>
+		/// <param name="x">The x coordinate, in the coordinates of <see cref="Position"/>.</param>
+		/// <param name="y">The y coordinate, in the coordinates of <see cref="Position"/>.</param>
+		/// <returns>The index of the character that the caret stands in front of, or the
+		/// length of the text for the position after the last character.</returns>
+		public int GetCaretIndex(float x, float y)
+		{
+			if ( this.needCalc )
+			{
+				this.createTriangles();
+			}
+			// Find the first cell of the lowest row that starts at or above y, or of the top row.
+			int last = this.cells.Length-1;
+			int index = 0;
+			for ( int i = 1; i <= last; i++ )
+			{
+				if ( this.cells[i].Y != this.cells[index].Y )
+				{
+					if ( this.cells[i].Y > y )
+						break;
+					index = i;
+				}
+			}
+			// Step right past every cell whose middle is not to the right of x.
+			while ( index < last && x >= this.cells[index].X + this.cells[index].Width/2.0f )
+			{
+				bool rowEnd = this.cells[index+1].Y != this.cells[index].Y;
+				// Stepping past the whitespace that closes a row would move to the next row.
+				if ( rowEnd && char.IsWhiteSpace(this.text[index]) )
+					break;
+				index++;
+				if ( rowEnd )
+					break;
+			}
+			return index;
+		}
+		#endregion
+
 		#region Internal functions
 		/// <summary>
 		/// Creates the triangles to be drawn.
@@ -503,6 +626,28 @@
 			{
 				// The buffer is nulled so Draw skips the highlight pass.
 				this.tbBack = null;
+			}
+			// The selected range may reach outside the text, so it is cut to the text here. The
+			// sum is a long so that a huge length cannot overflow.
+			int selStart = this.selectionStart > 0 ? this.selectionStart : 0;
+			long selEnd = (long)this.selectionStart + this.selectionLength;
+			if ( selEnd > chars )
+				selEnd = chars;
+			int selCount = selEnd > selStart ? (int)(selEnd - selStart) : 0;
+			if ( this.selectionColor.A > 0 && selCount > 0 )
+			{
+				if ( this.tbSelect == null || tbSelect.Size != selCount*2 )
+				{
+					this.tbSelect = this.ren.Display.CreateTriangleBuffer(selCount*2);
+				}
+			}
+			else
+			{
+				this.tbSelect = null;
+			}
+			if ( this.cells == null || this.cells.Length != chars+1 )
+			{
+				this.cells = new RectF[chars+1];
 			}
 			if ( this.tbFore == null || tbFore.Size != chars*2 )
 			{
@@ -575,6 +720,15 @@
 						root.X += root.Width;
 						root.Width = this.font.GetCharWidth(c) * this.xScale;
 						
+						// There are two triangles per character, so this is the index in the text.
+						int index = offset/2;
+						this.cells[index] = new RectF( root.X, root.Y, root.Width, root.Height );
+						if ( this.tbSelect != null && index >= selStart && index < selStart+selCount )
+						{
+							int selOffset = (index-selStart)*2;
+							this.tbSelect.WriteTriangle( selOffset, Triangle.FromQuadTL( root, this.depth, this.italics ? this.font.ItalicsXBend*this.xScale : 0, 0, 0.0f, new PointF(0.5f,0.5f), this.selectionColor, this.font.GetCharRect(c) ) );
+							this.tbSelect.WriteTriangle( selOffset+1,Triangle.FromQuadBR( root, this.depth, this.italics ? this.font.ItalicsXBend*this.xScale : 0, 0, 0.0f, new PointF(0.5f,0.5f), this.selectionColor, this.font.GetCharRect(c) ) );
+						}
 						if ( this.tbBack != null )
 						{
 							this.tbBack.WriteTriangle( offset, Triangle.FromQuadTL( root, this.depth, this.italics ? this.font.ItalicsXBend*this.xScale : 0, 0, 0.0f, new PointF(0.5f,0.5f), this.backColor, this.font.GetCharRect(c) ) );
@@ -603,6 +757,10 @@
 					}
 				}
 				
+				// The position after this line. The first character of a following line overwrites
+				// it, so only the one at the end of the text remains.
+				this.cells[offset/2] = new RectF( root.X + root.Width, root.Y, 0, root.Height );
+
 				// The line advance is truncated to whole pixels, while the alignment above used
 				// the unrounded height.
 				root.Y += (int)(this.font.FontHeight*this.yScale);
@@ -649,7 +807,9 @@
 			foreach ( char c in this.text )
 			{
 				// A newline becomes a trailing space on the current word and ends the line. An
-				// empty line still gets a word, so it has height.
+				// empty line still gets a word, so it has height. The space stands in for the
+				// newline, so the lines hold as many characters as the text, in the same order.
+				// The character cells and the selection rely on that.
 				if ( c == '\n' )
 				{
 					tword.Text = tword.Text + " ";
